In the XY charts, Current is refreshed only when the mouse coordinates change. If the visible range or the scale changes while the pointer rests, Current keeps naming the old data index, and a double-click there shows the vernier on the wrong item. A mouse event at an unmoved point should bring Current up to date whenever the index under the pointer has changed. A double-click that shows the vernier should always place it under the pointer. A vernier placed through ShowVernier must still stay put until the pointer really moves or a double-click shows the vernier again.

SetXYStatus treats the pixel position as the only input that matters. It compares X and Y with the incoming values, and only when one of them differs does it recompute Current as the frame's index for x plus Begin. Current therefore depends on three things, the pixel, the frame's mapping and Begin, while the check looks at the pixel alone. If Begin or the mapping changes under a resting pointer, the method returns false and Current goes on naming whatever was there before.

Take a pointer at x = 300 where GetIndex gives 12 and Begin is 200, so Current is 212. The view then moves so that Begin is 150. Another mouse move at the same point finds X and Y equal, returns false and leaves Current at 212, although the item under the pointer is now 162. With the new check the method sees that the pointer's index has gone from 212 to 162, stores 162 and returns true, so OnMouseMove redraws the overlay.

The double-click handler has the same weakness in a more visible form. It flips Vernier and redraws without looking at the event's coordinates at all, so in the example it shows the vernier at 212. I want it to take the position from the event before the vernier appears. I do this only when the vernier is being shown; when it is being hidden, Current stays as it is today, since nothing needs placing.

The obvious shortcut is to compare the freshly computed index with Current itself. That breaks ShowVernier, which sets Current on purpose without mouse input; KChart calls it with XYStatus.End. The next mouse move at an unmoved point would find a difference and drag the vernier back to the pointer. So I remember separately which index the pointer last produced, and compare against that. Current can then differ from the pointer's index without being mistaken for stale.

ShowVernier also has to clear that remembered value. Otherwise a caller that changes Begin and then places the vernier would lose the placement on the next event at the same point, because the pointer's index really has shifted. A nullable int expresses this directly: null means the pointer does not currently own Current, and only real movement, or a double-click that shows the vernier, takes it back. If ShowVernier(260) runs with the pointer still at 300, a same-point move leaves 260 under the present lines and under the new ones. If the vernier is then switched off and double-clicked on again without the mouse moving, the present lines show 260 and the new ones show 162.

I considered having ShowVernier recompute the pointer's index instead of clearing it. That would call into the frame at a moment when no mouse event has arrived, possibly before the pointer has ever been over the chart, and a later scroll would still pull the vernier away. Null avoids both. It is also the right starting value: before the first real movement there is no pointer index to compare, so an event at the initial coordinates returns false as it does now.

The signature of SetXYStatus stays, and so does its result for any event where X or Y changes. What a subclass can notice is that it now returns true for an unmoved point when the index there has shifted, which costs one overlay redraw; repeated events after that are quiet again. The comment in OnMouseMove promises a redraw only on a changed position, so it needs new wording. KChart and MChart both override OnMouseMove and call the base method, so they pick up the correction without changes. It remains event-driven: changing Begin alone does not refresh Current until the next mouse move or a double-click that shows the vernier.

A test should drive a small subclass and pin down four cases: a same-point move after Begin changes updates Current and returns true once; a same-point move with nothing changed returns false; a vernier placed through ShowVernier survives same-point moves, even when Begin changes afterwards; and a double-click that shows the vernier lands on the index under the event's x. A real movement after ShowVernier should hand Current back to the pointer.

@@ -33,15 +33,39 @@
         /// <returns>返回一个值表示XYStatus的相应设置值是否发生变化。</returns>
         protected bool SetXYStatus(float x, float y)
         {
-            if (this.XYStatus.X != x || this.XYStatus.Y != y)
+            bool moved = this.XYStatus.X != x || this.XYStatus.Y != y;
+            // The index under an unmoved pointer shifts when Begin or the frame's scale changes.
+            bool shifted = this.pointedIndex.HasValue && this.pointedIndex.Value != this.GetPointedIndex(x);
+            if (moved || shifted)
             {
-                this.XYStatus.X = x;
-                this.XYStatus.Y = y;
-                // Current is an absolute data index: GetIndex(x) of 12 with Begin 200 gives 212.
-                this.XYStatus.Current = this.XYFrame.GetIndex(x) + this.XYStatus.Begin;
+                this.PointTo(x, y);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The index the pointer last gave to Current, or null while Current is not set by the pointer.
+        /// </summary>
+        private int? pointedIndex = null;
+
+        /// <summary>
+        /// Absolute data index under pixel x: GetIndex(x) of 12 with Begin 200 gives 212.
+        /// </summary>
+        private int GetPointedIndex(float x)
+        {
+            return this.XYFrame.GetIndex(x) + this.XYStatus.Begin;
+        }
+
+        /// <summary>
+        /// Stores the pointer position and moves Current to the index under it.
+        /// </summary>
+        private void PointTo(float x, float y)
+        {
+            this.XYStatus.X = x;
+            this.XYStatus.Y = y;
+            this.pointedIndex = this.GetPointedIndex(x);
+            this.XYStatus.Current = this.pointedIndex.Value;
         }
 
         /// <summary>
@@ -51,6 +75,8 @@
         {
             this.XYStatus.Vernier = true;
             this.XYStatus.Current = cur;
+            // Keeps the vernier here until the pointer really moves or a double-click shows it again.
+            this.pointedIndex = null;
             this.DrawActiveObjects();
         }
 
@@ -59,8 +85,8 @@
         {
             base.OnMouseMove(e);
 
-            // Redraws only when the position actually changed, so repeated events at one point
-            // cost no redraw.
+            // Redraws only when the position or the index under it changed, so repeated events at
+            // one point cost no redraw while the view stays the same.
             if (this.SetXYStatus(e.X, e.Y))
             {
                 this.DrawActiveObjects();
@@ -72,6 +98,11 @@
             base.OnMouseDoubleClick(e);
             if (e.Button == MouseButtons.Left)
             {
+                if (!XYStatus.Vernier)
+                {
+                    // About to show the vernier: Current may be stale or set by ShowVernier.
+                    this.PointTo(e.X, e.Y);
+                }
                 XYStatus.Vernier = !XYStatus.Vernier;
                 this.Cursor = Cursors.Default;
                 DrawActiveObjects();
